The Game Mode detector accepts only a game GUID, so when several records carry that GUID, for example a launcher and the game itself, every existing executable is reported and a configuration cannot say which one it means.

Let the argument optionally carry executable names after the GUID, separated by semicolons: `GUID;Game.exe;Bin\Other.exe`. Each entry is a file name or the trailing part of a path, compared without regard to case, and only matching executables count as detected. Blank entries are ignored. A GUID on its own must behave as it does today, and an argument with nothing before the first semicolon is invalid.

The detector takes its whole argument as `GameGUID`. `Detect` looks through the children of the GameConfigStore key for records whose `GameDVR_GameGUID` equals it, reads `MatchedExeFullPath` from each, and collects the files that exist in `ExecutableLocations`. Nothing between reading the path and adding it asks whether this is the executable the configuration is after. The GUID is the only criterion, so the result is as broad as the set of records that share it.

That breadth matters as soon as one GUID covers more than one program. A launcher and the game proper is the likely case, and a game with two renderer builds is another. Whatever consumes `ExecutableLocations` then probably works on files nobody intended, and the person writing the configuration has no means of narrowing it. The natural place for that means is the argument itself: the program builds this detector from a single string, `detectionActionArgs`, so extending what the string may contain leaves the constructor alone.

A semicolon is a safe separator here. `ParseArgs` does no splitting now, and its comment says outright that any ';' becomes part of the GUID. A GUID has no semicolon in it, so an argument containing one cannot match a sensible record today, and giving the character a meaning takes nothing away from a working configuration. I take the part before the first semicolon exactly as written, without trimming it, so that an argument without a semicolon yields the very same `GameGUID` as before.

For the comparison I considered `Path.GetFileName` plus equality, but a suffix test suits this better. Some games have a small starter and the real program under the same file name in different folders, and a bare name could not tell those apart. Testing whether the stored path ends with a backslash followed by the entry handles `Game.exe` and `Bin\Game.exe` with the same line. The backslash in front is essential: without it, `Game.exe` would also accept `MyGame.exe`. It also avoids running a path parser over whatever text the registry happens to hold. Windows paths ignore case, so the comparison is `OrdinalIgnoreCase`; the GUID comparison itself stays as it is.

Take the GUID `a1b2c3d4-0000-4000-8000-1234567890ab` with two records, `C:\Games\Foo\Launcher.exe` and `C:\Games\Foo\Bin\Foo.exe`, both files present. With the GUID alone, both paths end up in `ExecutableLocations`, now and afterwards. With `a1b2c3d4-0000-4000-8000-1234567890ab;foo.exe`, the present code holds that entire text as `GameGUID`, neither record equals it, and `Detect` returns false. With the new parsing, the GUID is the first part and the name list holds `foo.exe`; the launcher's path does not end in `\foo.exe` and is skipped, the other does, and one location is returned.

The check belongs right after `executable` is read and before the test for an already known location. A record that is not wanted then never reaches the later messages about checking or missing executables, which would be misleading for it. Skipping with `continue` moves on to the next child, so a wanted executable in a later record is still found. If no record passes, the list stays empty and the existing `ExecutableLocations.Any()` gives false, which is the right answer when the named program is not there. `ConfirmDetection` simply calls `Detect`, so it follows the same restriction without further work.

Some argument shapes need a decision. Entries are trimmed, and a leading backslash is dropped, because `\Game.exe` is an easy way to write the same thing and would otherwise become a double backslash in the test. Entries that are empty after that are ignored, so a trailing semicolon means no restriction rather than one that nothing can satisfy. An argument such as `;Game.exe` leaves the GUID empty, and the existing check then throws `InvalidArgsException` with its current text. Today that argument is accepted and finds nothing, so failing early is a visible difference, but a helpful one.

The comments have to move with the behaviour. The header says the whole argument is the GUID, and the note in `ParseArgs` says that no splitting happens; both would be false. The header is also the obvious spot to describe the argument format, since the configuration string is the only way to reach this option. I also log the restriction when one is set, so that a detection that comes back empty can be traced to it.

Tests should pin down that a bare GUID still reports every existing executable, that a name narrows the result regardless of case, that `Game.exe` does not accept `MyGame.exe`, and that `Bin\Game.exe` separates two files of the same name. They should also cover the trailing semicolon and the missing GUID. Most of these need temporary child keys under the current user's hive and real files on disk; the missing GUID can be checked through the constructor alone.

@@ -1,8 +1,12 @@
 /*
- * Finds a game's executable through Windows Game Mode records. The whole constructor argument is
- * taken as a GUID. Detect scans each child of HKEY_CURRENT_USER\System\GameConfigStore\Children
- * for one whose GameDVR_GameGUID equals that GUID, then checks the MatchedExeFullPath stored
- * there. Existing files accumulate in ExecutableLocations, and ConfirmDetection reruns Detect.
+ * Finds a game's executable through Windows Game Mode records. The constructor argument is a GUID,
+ * optionally followed by executable names, all separated by ';':
+ *     GUID
+ *     GUID;Game.exe;Bin\Other.exe
+ * Detect scans each child of HKEY_CURRENT_USER\System\GameConfigStore\Children for one whose
+ * GameDVR_GameGUID equals that GUID, then checks the MatchedExeFullPath stored there. If names are
+ * given, only paths that end in one of them count. Existing files accumulate in
+ * ExecutableLocations, and ConfirmDetection reruns Detect.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +28,10 @@
         public List<string> ExecutableLocations { get; set; }
 
         private string GameGUID { get; set; }
+
+        // File names or trailing path parts that a recorded executable has to end in. An empty list
+        // means that every executable recorded for the GUID is accepted.
+        private List<string> ExecutableNames { get; set; }
 
         public bool Detect()
         {
@@ -49,6 +57,12 @@
                     // The stored value is already a full path, so no relative part is joined to
                     // it.
                     var executable = key.GetValue("MatchedExeFullPath").ToString();
+                    if (!IsWantedExecutable(executable))
+                    {
+                        Loggers.Logger.Verbose($"Executable does not match any requested name, skipping ({executable})");
+                        continue;
+                    }
+
                     if (!ExecutableLocations.Contains(executable))
                     {
                         Loggers.Logger.Info($"Checking executable ({executable})");
@@ -69,6 +83,16 @@
             return ExecutableLocations.Any();
         }
 
+        private bool IsWantedExecutable(string executable)
+        {
+            if (!ExecutableNames.Any()) return true;
+
+            // The leading separator makes a name match whole path segments only, so "Game.exe"
+            // does not accept "MyGame.exe". Windows paths are not case sensitive.
+            return ExecutableNames.Any(name =>
+                executable.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool ConfirmDetection()
         {
             Loggers.Logger.Info("Confirming detection");
@@ -78,8 +102,21 @@
         private void ParseArgs(string args)
         {
             Loggers.Logger.Info(@"Parsing arguments");
-            // No splitting happens here: the entire argument, including any ';', becomes GameGUID.
-            if (!string.IsNullOrWhiteSpace(args)) GameGUID = args;
+            ExecutableNames = new List<string>();
+            if (!string.IsNullOrWhiteSpace(args))
+            {
+                // The text before the first ';' becomes GameGUID exactly as written. The remaining
+                // parts are executable names; blank ones are ignored.
+                var parts = args.Split(';');
+                GameGUID = parts[0];
+                ExecutableNames = parts.Skip(1)
+                    .Select(part => part.Trim().TrimStart('\\'))
+                    .Where(part => part.Length > 0)
+                    .ToList();
+            }
+
+            if (ExecutableNames.Any())
+                Loggers.Logger.Info("Only accepting executables: " + string.Join(", ", ExecutableNames));
 
             if (string.IsNullOrWhiteSpace(GameGUID))
                 throw new Exceptions.InvalidArgsException("Invalid GameGUID Value");
